The game only pauses when the player presses Escape or taps the pause button. If the window loses focus or a phone sends the app to the background mid-level, nothing opens the pause menu. The clock, the camera orbit and the sound may keep going, and the player comes back to a run that has moved on without them. The level should pause itself in that case, exactly as a manual pause does, and stay paused until the player chooses Resume. It should never pause over the finish screen. Designers need a switch to turn this off, for example while testing in the editor.

Today there are three places that open or resume from the pause menu, and each does the work by hand. Update handles Escape. The on-screen pause button at the top of OnGUI handles taps. The Resume button inside the pause box handles the return. The Escape branch and the pause-button branch are copies of each other. Each sets showPause and showGUI, pauses the audio through audioManager.Pause(), mutes the player, shows the cursor, disables orbit and sets Time.timeScale to 0. The other branch undoes all of that except the mute. The Resume button repeats the undo half again in a slightly different order. Nothing in this class reacts to the application itself losing focus or being suspended.

That gap is the problem. This is a mobile build: the menu buttons show interstitials through Chartboost and Unity Ads. Being backgrounded by a call, a notification or the home button is normal there. On desktop, clicking into another window is just as common. In both cases the state in this class stays "running". Time.timeScale stays at 1.0, showPause stays false and the HUD stays up. Whatever the engine does with the loop while the app is away, the player comes back to a live level rather than a pause menu. The remaining time shown in the HUD probably comes from TimeManager, and it would keep counting down whenever the engine keeps ticking. For a time-limited level, where running out of time leads to Finish(false) and the "You have run out of time!" screen, that is a real loss for the player.

Unity delivers two messages to every MonoBehaviour for this. OnApplicationPause(true) arrives when the app is suspended, which is the main case on mobile. OnApplicationFocus(false) arrives when the window loses focus, the usual case on desktop and in the editor. I handle both. Either one opens the pause menu. I leave out the reverse direction on purpose: when focus comes back or the app resumes, the game stays paused. A player returning to the app needs a moment to reorient. The pause box with its Resume, Restart and Menu buttons is exactly the place they should land.

Adding a fourth hand-written copy of the pause sequence would make the drift worse. So I pull the two halves out into one private PauseGame and one ResumeGame. Escape and the pause button keep their toggle shape, calling one or the other depending on showPause. The Resume button calls ResumeGame. The new focus handlers call PauseGame through a small gate. This is the shape the code already hints at, since the header comment describes "one toggle" that the copies only simulate. PauseGame does exactly what the copies do now, in the same order: it sets showPause true and showGUI false, calls audioManager.Pause() and playerManager.Mute(), shows the cursor, calls cameraManager.DisableOrbit() and sets Time.timeScale to 0.0f. ResumeGame does the counterpart, including the fact that it does not unmute the player. That asymmetry exists today, and fixing it is not this task.

The Resume button currently sets Screen.showCursor last instead of before EnableOrbit. Folding it into ResumeGame changes only the order of independent assignments within the same call. Nothing is drawn in between, so the visible result is identical.

The gate decides when the automatic pause must not happen. The first condition is the designer switch. Focus events fire constantly in the editor, whenever someone clicks the inspector, so a public bool pauseOnFocusLoss that defaults to true lets that be turned off per scene. Second, the manual paths already refuse to pause while inFinish is set, and the automatic path must respect that too. Third, I also refuse while showFinished is true. Finish() shows the finish screen without touching inFinish, and InFinish() is a separate call, probably made from LevelManager around the same moment. Checking showFinished directly means the finish screen can never get a pause box drawn over it, whatever order those two calls come in.

That third condition matters for the ads. The finish-screen Menu buttons call Application.LoadLevel(0) and then show an interstitial in the same frame. Showing a full-screen ad is exactly the kind of thing that takes focus away from the game. If the focus message reached this object before the scene unloads, an unguarded handler would set Time.timeScale to 0. Time scale is global, so the main menu would open frozen. That is the very thing the pause-menu Menu button avoids by restoring the scale before loading. With showFinished still true on that path, the gate returns early.

The pause-menu Menu button has the same ad logic. There showPause is already true, and the gate also returns early when showPause is set. So a second pause never runs over the first. It also means PauseGame itself needs no guard, because the manual callers only reach it when showPause is false. The scene is most likely unloaded before any such focus message arrives anyway, because this object is probably not kept across loads. The guards cost nothing, and I would rather not depend on that timing.

Take an example. A level is running with timeToDisplay at 00:42 and showPause false. On desktop the window loses focus, so OnApplicationFocus(false) arrives. Under the present lines nothing happens: Time.timeScale stays 1.0 and the HUD stays visible. Under the new lines, pauseOnFocusLoss is true and inFinish, showFinished and showPause are all false. The gate passes, so showPause becomes true, showGUI becomes false, the cursor shows, orbit is disabled and Time.timeScale becomes 0.0f. When focus returns, OnApplicationFocus(true) does nothing. The pause box stays up with the timer frozen where it stopped, until the player presses Resume or Escape.

The second example is a player who has already paused with Escape and then switches apps. Today and after the change alike, showPause is true before the switch. The new handler sees showPause and returns, so audioManager.Pause() is not called a second time. Coming back, one press of Escape still resumes, because Update calls ResumeGame when showPause is true.

There are a few more edge cases. On some platforms both OnApplicationPause(true) and OnApplicationFocus(false) arrive for a single backgrounding. The showPause check makes the second one a no-op. If the app loses focus during LevelManager's restart window, the WaitForSeconds timers there freeze at time scale 0. That is exactly what happens today when the player pauses manually in that window, and the pause-menu Restart button already restores the scale before restarting, so nothing new can get stuck. The countdown label keeps its text while paused but is hidden along with the rest of the HUD, as with a manual pause.

Callers are unaffected. LevelManager writes coins, calls Restart(), and calls Finish(true) or Finish(false). None of those change. The new field is public so designers can set it in the inspector, but it has a default and no existing call needs it. Its name is the only one a user would ever touch.

Two comments also have to change. The file header says Escape and the pause button share one toggle. It should now say that losing focus or going to the background opens the same pause menu while the switch is on, never over the finish screen, and that the game stays paused until the player resumes. The doc comment on Update claims its branches "mirror" the pause button. After the change they call the same methods, so it should say that instead.

A test, most likely a play-mode one, should pin down several things. First, sending OnApplicationFocus(false) and OnApplicationPause(true) to a running level sets showPause and a time scale of 0. Second, the matching true and false messages leave the game paused. Third, neither message does anything while showFinished or inFinish is set, or when pauseOnFocusLoss is off. Fourth, Escape after an automatic pause returns the time scale to 1.0.

@@ -1,7 +1,9 @@
 /*
  * Draws the immediate-mode HUD, pause menu and finish screen in an 800x600 layout scaled to the
  * real screen. Escape and the on-screen pause button share one toggle that freezes Time.timeScale,
- * pauses sound effects, mutes the player and stops camera orbit. Finish, called with the level
+ * pauses sound effects, mutes the player and stops camera orbit. Losing application focus or being
+ * sent to the background opens the same pause menu while pauseOnFocusLoss is set, except over the
+ * finish screen, and the game stays paused until the player resumes. Finish, called with the level
  * result, swaps the HUD for the finish screen. Its buttons go to the menu, load the next scene, or
  * restart through LevelManager.Restart after clearing the camera and player checkpoints. Once
  * InFinish is called, pausing is blocked from then on.
@@ -53,6 +55,12 @@
 	public bool drawCheckpoint = false;
 	public bool isPassed = false;
 	
+	/// <summary>
+	/// When true, losing application focus or being sent to the background opens the pause menu,
+	/// the same as pressing Escape. Coming back leaves the game paused until Resume is pressed.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	// PRIVATE OBJECTS & VARIABLES
 	private bool inFinish = false;
 	/// <summary>
@@ -66,8 +74,8 @@
 	private Vector3 scale;
 	
 	/// <summary>
-	/// Update keeps running at a time scale of 0, so Escape can also unpause. Both branches mirror
-	/// the pause button in OnGUI.
+	/// Update keeps running at a time scale of 0, so Escape can also unpause. Both branches go
+	/// through the same PauseGame and ResumeGame as the pause button in OnGUI.
 	/// </summary>
 	void Update ()
 	{
@@ -76,29 +84,9 @@
 		if(Input.GetKeyDown("escape") && inFinish == false)
 		{
 			if(!showPause)
-			{
-				showPause = true;
-				showGUI = false;
-				
-				audioManager.Pause();
-				playerManager.Mute();
-				
-				Screen.showCursor = true;
-				cameraManager.DisableOrbit();
-				Time.timeScale = 0.0f;
-			}
+				PauseGame();
 			else
-			{
-				showPause = false;
-				showGUI = true;
-				
-				audioManager.Resume();
-				
-				Screen.showCursor = false;
-				cameraManager.EnableOrbit();
-				Time.timeScale = 1.0f;
-			}
-			
+				ResumeGame();
 		}
 		
 	} // end Update
@@ -110,27 +98,9 @@
 		if(GUI.Button(new Rect(Screen.width*0.65f, Screen.height*0.005f, Screen.width*0.08f, Screen.height*0.1f), "",pause) && inFinish == false) 
 		{
 			if(!showPause)
-			{
-				showPause = true;
-				showGUI = false;
-				audioManager.Pause();
-				playerManager.Mute();
-				
-				Screen.showCursor = true;
-				cameraManager.DisableOrbit();
-				Time.timeScale = 0.0f;
-			}
+				PauseGame();
 			else
-			{
-				showPause = false;
-				showGUI = true;
-				
-				audioManager.Resume();
-				
-				Screen.showCursor = false;
-				cameraManager.EnableOrbit();
-				Time.timeScale = 1.0f;
-			}
+				ResumeGame();
 
 		} // end if button
 		
@@ -275,14 +245,7 @@
 			
 			if(GUI.Button (new Rect (310, 175, 179, 59), "", pauseResume))
 			{
-				showPause = false;
-				showGUI = true;
-				
-				audioManager.Resume();
-				
-				cameraManager.EnableOrbit();
-				Time.timeScale = 1.0f;
-				Screen.showCursor = false;
+				ResumeGame();
 			}
 			
 			// Time scale goes back to 1 before restarting because LevelManager's WaitForSeconds
@@ -338,6 +301,59 @@
 	
 	public void InFinish() {
 		inFinish = true;
+	}
+	
+	/// <summary>
+	/// Opens the pause menu: hides the HUD, pauses sound effects, mutes the player, shows the
+	/// cursor, stops camera orbit and freezes Time.timeScale.
+	/// </summary>
+	private void PauseGame() {
+		showPause = true;
+		showGUI = false;
+		
+		audioManager.Pause();
+		playerManager.Mute();
+		
+		Screen.showCursor = true;
+		cameraManager.DisableOrbit();
+		Time.timeScale = 0.0f;
+	}
+	
+	/// <summary>
+	/// Closes the pause menu and undoes PauseGame, apart from the player mute.
+	/// </summary>
+	private void ResumeGame() {
+		showPause = false;
+		showGUI = true;
+		
+		audioManager.Resume();
+		
+		Screen.showCursor = false;
+		cameraManager.EnableOrbit();
+		Time.timeScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// Pauses after focus loss unless it is switched off, the finish screen is up or the game is
+	/// already paused. The finish check also keeps a menu-button ad from freezing the next scene.
+	/// </summary>
+	private void AutoPause() {
+		if(!pauseOnFocusLoss || inFinish || showFinished || showPause)
+			return;
+		
+		PauseGame();
+	}
+	
+	// Sent when the app is suspended, mainly on mobile. Resuming leaves the pause menu open.
+	void OnApplicationPause(bool paused) {
+		if(paused)
+			AutoPause();
+	}
+	
+	// Sent when the window loses focus. Regaining it leaves the pause menu open.
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus)
+			AutoPause();
 	}
 	
 	/// <summary>
